After the player looks up past the threshold, the free-look camera's framing never fully recovers. Looking up pushes all three rigs to a raised screen position. Looking back down resets only the bottom rig, and always to a fixed 1. The top and middle rigs stay raised for the rest of the session, so the player drifts off-centre whenever the camera orbits onto those rigs. The bottom rig also ignores whatever framing was set for it in the scene. Looking back down should return every rig to the framing it was configured with.

In `Update`, the code turns the main camera's pitch into a signed angle with `Mathf.DeltaAngle`. When that angle is below -15 degrees, it sets `m_ScreenY` to 1.5 on the composer of rigs 0, 1 and 2 of `freeLookCamera`. In every other frame the else branch sets rig 2 to 1 and leaves rigs 0 and 1 alone. The comment there says as much: rigs 0 and 1 keep the value they were last given. After the first upward glance that value is 1.5, and nothing ever lowers it again.

Take two pitches as an example. At a pitch of 340 the signed angle is -20, so all three rigs get 1.5. Then the player looks level, at a pitch of 10, which gives 10. Under the current lines rig 2 becomes 1, while rigs 0 and 1 stay at 1.5 from then on. Under the new lines each rig goes back to the value it had when `Start` ran.

The bottom rig has a smaller problem of its own. It is forced to a literal 1 instead of its configured value, and this happens every non-looking-up frame, starting with the first. Any value chosen for that rig in the scene is overwritten before it is ever seen.

The obvious quick fix is to copy the rig 2 line for rigs 0 and 1 with a value of 1. I don't want that, because it assumes every rig was authored at 1. Cinemachine's composers commonly default to 0.5, and a designer may have tuned each rig separately. The "rest" framing should come from the scene, not from a number in code. So `Start` will read each rig's `m_ScreenY` into a three-element array, and the restore will write back per rig. The 1.5 raised value stays the same, but it moves into a field next to the cached defaults so the two sides of the switch sit together.

The composer lookup is repeated four times in `Update` already, and I'm adding two loops. A small `GetRigComposer(int)` helper keeps the long `GetRig(i).GetCinemachineComponent<CinemachineComposer>()` chain in one place. It is used by both the caching in `Start` and the switch in `Update`.

I also want the framing to change only when the camera crosses the threshold, not on every frame. A bool `isLookingUp` remembers the last state. The composers are written only when the new test result differs from it, and then all three get the raised value or their own default. This does more than avoid redundant writes. A steady write of a fixed value is exactly what hid the bottom rig's authored framing. With writes limited to transitions, nothing in this component touches the rigs while the camera stays below the threshold. `isLookingUp` starts false, which matches the freshly cached defaults, so a level camera at scene start leaves the rigs exactly as authored. The `DeltaAngle` comment still holds and stays where it is. The comment about rigs 0 and 1 keeping their last value becomes false and goes, replaced by one describing the restore.

One edge case is timing. The caching in `Start` has to see the authored values, so it must run before `Update` first writes anything. That holds because Unity runs `Start` before the first `Update` on the same component. The free-look rigs are child objects that Cinemachine sets up when the camera is enabled, so they should probably exist by the time this `Start` runs. That is worth checking in the scene, since a null rig would throw on the first lookup. Nothing else in the file writes `m_ScreenY`. The Clue3 handler touches only `m_Lens.Dutch` on the same camera, so the cached defaults cannot go stale through this class.

There is one behaviour change callers might notice. When the camera is not looking up, the bottom rig now shows its inspector value rather than a forced 1. If the scene relied on rig 2 being 1 at rest, it should be set to 1 in the inspector. That is where the value belongs anyway. The looking-up case behaves as before: all three rigs at 1.5.

A test should drive the camera pitch through the threshold and back. First, set distinct `m_ScreenY` values on the three rigs. Then pitch up to 340 and check that all three read 1.5. Then pitch to 10 and check that each rig reads its own original value, not 1 and not 1.5. A second case should keep the camera level from the start and check that no rig value changes at all. The boundary should be covered too: a signed angle of exactly -15 is not below -15, so it must leave the rigs at their defaults.

Movement, collisions, the Escape handling and the fall check are unaffected. The only new state is the cached array, the raised value and the flag, all private to this component. Adding the component at runtime with `AddComponent<Movement>()` still works as before. The serialized public fields are unchanged, so `freeLookCamera` must still be assigned before `Start` runs, just as the existing `Update` already requires.

@@ -24,6 +24,11 @@
     private float InputZ;
     public CinemachineVirtualCamera virtualCamera;
     public CinemachineFreeLook freeLookCamera;
+    // Screen Y of each free-look rig as authored in the scene, read in Start and restored when the
+    // camera stops looking up.
+    float[] defaultRigScreenY = new float[3];
+    float lookUpRigScreenY = 1.5f;
+    bool isLookingUp = false;
 
     float maxVelocityChange = 10f;
 
@@ -51,6 +56,10 @@
         elevator2 = GameObject.Find("ElevatorPlatform2").GetComponent<Elevator2>();
 
         ground = GameObject.Find("Ground");
+
+        for(int i = 0; i < defaultRigScreenY.Length; i++){
+            defaultRigScreenY[i] = GetRigComposer(i).m_ScreenY;
+        }
     }
 
     void FixedUpdate()
@@ -71,13 +80,14 @@
 
         // DeltaAngle turns the 0..360 pitch into -180..180, so 340 becomes -20 and passes the
         // test. That means the camera is looking up by more than 15 degrees.
-        if(Mathf.DeltaAngle(0f, Camera.main.transform.eulerAngles.x)< -15f){
-            freeLookCamera.GetRig(0).GetCinemachineComponent<CinemachineComposer>().m_ScreenY = 1.5f;
-            freeLookCamera.GetRig(1).GetCinemachineComponent<CinemachineComposer>().m_ScreenY = 1.5f;
-            freeLookCamera.GetRig(2).GetCinemachineComponent<CinemachineComposer>().m_ScreenY = 1.5f;
-        }else{
-            // Only rig 2 is set back to 1 here. Rigs 0 and 1 keep the value they were last given.
-            freeLookCamera.GetRig(2).GetCinemachineComponent<CinemachineComposer>().m_ScreenY = 1f;
+        bool lookingUp = Mathf.DeltaAngle(0f, Camera.main.transform.eulerAngles.x) < -15f;
+        // The framing only changes when the camera crosses the threshold. Looking up raises every
+        // rig; looking back down returns each rig to its own authored value.
+        if(lookingUp != isLookingUp){
+            isLookingUp = lookingUp;
+            for(int i = 0; i < defaultRigScreenY.Length; i++){
+                GetRigComposer(i).m_ScreenY = lookingUp ? lookUpRigScreenY : defaultRigScreenY[i];
+            }
         }
 
         // The gameOver check stops GameOver from being called again on every frame after a fall.
@@ -158,6 +168,12 @@
                 StartCoroutine(elevator2.goBackDown());
             }
         }
+    }
+
+
+
+    CinemachineComposer GetRigComposer(int rig){
+        return freeLookCamera.GetRig(rig).GetCinemachineComponent<CinemachineComposer>();
     }
 
 
